The rule that picks which item variant is visible is written out twice, once in Start and once in the polling coroutine. Each copy is sixteen near-identical tests, and the range 1 to 8 is spelled out in every one of them. Adding a variant or changing the rule means editing both copies in lockstep, and they can easily drift apart unnoticed. The rule should live in one place, with its range declared once. What players see must not change: the same renderer shows for every choice, and a choice outside the range still leaves the renderer as it was.

Today each instance compares the shared choice, Controller.player_object_01_item_h, against a fixed list of numbers. For each value from 1 to 8 there are two tests. One enables the Renderer when @object equals that value. The other disables it when @object differs. The same sixteen tests appear in Start and again inside the if (Controller.can_play == false) block of While_Update. Only the indentation differs between the two copies. The copy in the coroutine mixes tabs and spaces, so the two cannot even be compared by eye.

The cause of the awkwardness is that the rule is expressed case by case rather than once. The rule is simple. If the choice is between 1 and 8, the renderer is on exactly when @object equals the choice. Otherwise nothing happens. Spelling that out per value multiplies it by eight and then by two. A ninth variant would need four new lines in two places, and a typo in one copy would make the scene behave differently before and after Start.

I want one method that holds the rule and two call sites that use it. The range bounds become two constants, first_choice and last_choice, placed next to @object. Apply_Choice reads the choice once and returns early if it falls outside those bounds. Otherwise it sets GetComponent<Renderer>().enabled to whether @object equals the choice. Start calls it once before starting the coroutine, and the loop calls it under the same can_play test as today.

I keep the bounds as private constants, not public fields. Unity serializes public fields into the scene. A new public int would add inspector entries and stored data, and then each instance could carry its own range. That is a different feature from the one asked for. Constants change nothing that a saved scene relies on.

The obvious alternatives are a switch on the choice, or a loop from 1 to 8 that repeats the existing pair of tests. Both keep the per-value structure, which is the thing making the code long. The single comparison is equivalent and shorter. I also keep calling GetComponent<Renderer>() on each application rather than holding the component in a field. That keeps the present behaviour when no Renderer is attached, where the assignment throws. It also keeps this change about where the rule lives, not about how often the component is looked up.

I need to check that the behaviour really is identical. Take a choice of 3 and an instance whose @object is 5. Today the test for choice 3 with @object != 3 fires, and the renderer is disabled. Every other test has a false first condition. Under the new lines, 3 lies between 1 and 8, and 5 == 3 is false, so enabled becomes false. With @object 3 instead, the old code hits the enabling test and the new code assigns true. Now take a choice of 9. Today no test matches and the renderer keeps whatever state it had. Under the new lines, 9 > last_choice, so the method returns before touching the renderer. A choice of 0 behaves the same way through the lower bound.

There is one subtle point about GetComponent. In the old code it ran only when a test matched. For a choice in range exactly one test of its pair matches, so it ran exactly once. For a choice out of range it never ran. The early return keeps both facts. A missing Renderer therefore still throws only when the choice is in range, as the present doc comment says.

I read the choice into a local declared with var. The comparisons then work with whatever numeric type the controller uses, which is probably int. Reading it once per application rather than up to sixteen times makes no observable difference for a plain static value.

Some comments need mending. The summary on Start talks about each pair of tests covering one value, which stops being true. That description moves to the new method in the new form, together with the warning about a missing Renderer. The note on @object says only 1 to 8 can be shown. That stays true, but it should point at the constants so the two cannot disagree. The comment about StartCoroutine running the loop body once before its first yield is still accurate. The rule is still applied a second time in the same call when can_play is false. The comments about the loop waking every 0.2 seconds and having no exit are also unaffected.

Tests build parts of this type by setting @object to a number on each instance. That still compiles, because @object keeps its name and type. A test should pin the three cases above. An in-range choice equal to @object enables the renderer. An in-range choice that differs disables it. A choice of 0 or 9 leaves a renderer that was first enabled, and then one that was first disabled, exactly as it was. It should also check the bound 8 explicitly: choice 8 with @object 8 must enable, so that an off-by-one in the range test is caught.

@@ -13,44 +13,40 @@
  
     /// <summary>
     /// The variant number this renderer stands for; the @ lets the keyword object be used as a
-    /// field name. Only 1 to 8 can ever be shown.
+    /// field name. Only first_choice to last_choice (1 to 8) can ever be shown.
     /// </summary>
     public int @object = 1;
 
     /// <summary>
-    /// Each pair of tests covers one value of the choice. For example, choice 3 enables the
-    /// instance holding 3 and disables those holding 1, 5 or any other number. A choice outside 1
-    /// to 8 matches no pair and leaves the renderer as it was. A Renderer must be on this object,
-    /// or the first matching assignment throws.
+    /// Lowest and highest value of the shared choice that the rule reacts to. A choice outside
+    /// this range leaves the renderer as it was.
+    /// </summary>
+    const int first_choice = 1;
+    const int last_choice = 8;
+
+    /// <summary>
+    /// Applies the rule once through Apply_Choice, then starts the coroutine that keeps applying
+    /// it while Controller.can_play is false.
     /// </summary>
     void Start(){
-    	if (Controller.player_object_01_item_h == 1 && @object == 1) GetComponent<Renderer>().enabled = true;
-        if (Controller.player_object_01_item_h == 1 && @object != 1) GetComponent<Renderer>().enabled = false;
-
-        if (Controller.player_object_01_item_h == 2 && @object == 2) GetComponent<Renderer>().enabled = true;
-        if (Controller.player_object_01_item_h == 2 && @object != 2) GetComponent<Renderer>().enabled = false;
-
-        if (Controller.player_object_01_item_h == 3 && @object == 3) GetComponent<Renderer>().enabled = true;
-        if (Controller.player_object_01_item_h == 3 && @object != 3) GetComponent<Renderer>().enabled = false;
-
-        if (Controller.player_object_01_item_h == 4 && @object == 4) GetComponent<Renderer>().enabled = true;
-        if (Controller.player_object_01_item_h == 4 && @object != 4) GetComponent<Renderer>().enabled = false;
-
-        if (Controller.player_object_01_item_h == 5 && @object == 5) GetComponent<Renderer>().enabled = true;
-        if (Controller.player_object_01_item_h == 5 && @object != 5) GetComponent<Renderer>().enabled = false;
-
-        if (Controller.player_object_01_item_h == 6 && @object == 6) GetComponent<Renderer>().enabled = true;
-        if (Controller.player_object_01_item_h == 6 && @object != 6) GetComponent<Renderer>().enabled = false;
-
-        if (Controller.player_object_01_item_h == 7 && @object == 7) GetComponent<Renderer>().enabled = true;
-        if (Controller.player_object_01_item_h == 7 && @object != 7) GetComponent<Renderer>().enabled = false;
-
-        if (Controller.player_object_01_item_h == 8 && @object == 8) GetComponent<Renderer>().enabled = true;
-        if (Controller.player_object_01_item_h == 8 && @object != 8) GetComponent<Renderer>().enabled = false;
+    	Apply_Choice();
 
         // StartCoroutine runs the loop body at once up to its first yield, so when can_play is
         // false the rule is applied a second time in this same call.
         StartCoroutine(While_Update());
+    }
+
+    /// <summary>
+    /// The single place the rule lives. A choice from first_choice to last_choice enables the
+    /// renderer when it equals @object and disables it otherwise; for example, choice 3 enables
+    /// the instance holding 3 and disables those holding 1, 5 or any other number. A choice
+    /// outside that range leaves the renderer as it was. A Renderer must be on this object, or
+    /// the assignment throws.
+    /// </summary>
+    void Apply_Choice() {
+        var choice = Controller.player_object_01_item_h;
+        if (choice < first_choice || choice > last_choice) return;
+        GetComponent<Renderer>().enabled = @object == choice;
     }
 
     IEnumerator While_Update() {
@@ -59,29 +55,7 @@
     		// so the variant shown stays fixed.
     		if (Controller.can_play == false)
     		{
-    			if (Controller.player_object_01_item_h == 1 && @object == 1) GetComponent<Renderer>().enabled = true;
-		        if (Controller.player_object_01_item_h == 1 && @object != 1) GetComponent<Renderer>().enabled = false;
-
-		        if (Controller.player_object_01_item_h == 2 && @object == 2) GetComponent<Renderer>().enabled = true;
-		        if (Controller.player_object_01_item_h == 2 && @object != 2) GetComponent<Renderer>().enabled = false;
-
-		        if (Controller.player_object_01_item_h == 3 && @object == 3) GetComponent<Renderer>().enabled = true;
-		        if (Controller.player_object_01_item_h == 3 && @object != 3) GetComponent<Renderer>().enabled = false;
-
-		        if (Controller.player_object_01_item_h == 4 && @object == 4) GetComponent<Renderer>().enabled = true;
-		        if (Controller.player_object_01_item_h == 4 && @object != 4) GetComponent<Renderer>().enabled = false;
-
-		        if (Controller.player_object_01_item_h == 5 && @object == 5) GetComponent<Renderer>().enabled = true;
-		        if (Controller.player_object_01_item_h == 5 && @object != 5) GetComponent<Renderer>().enabled = false;
-
-		        if (Controller.player_object_01_item_h == 6 && @object == 6) GetComponent<Renderer>().enabled = true;
-		        if (Controller.player_object_01_item_h == 6 && @object != 6) GetComponent<Renderer>().enabled = false;
-
-		        if (Controller.player_object_01_item_h == 7 && @object == 7) GetComponent<Renderer>().enabled = true;
-		        if (Controller.player_object_01_item_h == 7 && @object != 7) GetComponent<Renderer>().enabled = false;
-
-		        if (Controller.player_object_01_item_h == 8 && @object == 8) GetComponent<Renderer>().enabled = true;
-		        if (Controller.player_object_01_item_h == 8 && @object != 8) GetComponent<Renderer>().enabled = false;
+    			Apply_Choice();
     		}
 
             // The loop has no exit; it stops only when the object is destroyed or deactivated.
